The reward prompt and result panel only ever switch their font one way. In English mode the texts are set to the OpenSans-Regular font. In Japanese mode nothing resets them. If the player switches from English to Japanese during a session, the Japanese messages are drawn in the English font, which does not fit Japanese text.

The language choice is also repeated in every method with its own font loading, so each new message needs the same pair of branches again.

Every panel text should follow the current language in both directions. The messages shown and the rewards granted must not change.

Today three places write language-dependent text: ShowAdsMessage fills adsText, and BallsIncreaseResult and WhenAdsNotPlay fill resultText1. Each one has its own if/else on PlayData.LangMode == LanguageMode.Jp. The English branch first sets the font with Resources.Load("OpenSans-Regular") as Font and then assigns the English string. The Japanese branch only assigns the string and never touches the font. So once any English message has been shown on a Text, that Text keeps the English font for good.

PlayData.LangMode is a static setting, probably with a language toggle somewhere in the game. If so, the one-way font switch is a real defect. Take an example in English mode: GameController calls ShowAdsMessage(false), adsText gets OpenSans and enAdsMessage1. The player then switches to Japanese, and BearController calls ShowAdsMessage(true). adsText receives jpAdsMessage2, but its font is still OpenSans. resultText1 has the same problem after any English result or failure message. Whatever the scene designer chose for Japanese is gone until the scene reloads.

The cause is structural. No code remembers the font each Text started with. The decision of which font goes with which language is also spread across three copies of the same branch. Patching only the Japanese branches would mean writing a font reset three times, and it would need a place to keep the original font anyway. I would rather put language selection and font selection in one path that all three writers use.

My plan is a new "Localized Text" region placed after the existing message strings. A private RewardMessage enum names the five result messages: WelcomeBack, BallsIncreased, WatchUntilEnd, SoldOut and NoNetwork. GetMessage turns one of these into the right string for the current language. A small Localize(jp, en) helper does the actual choice, and an IsJapanese property wraps the LangMode comparison. The existing jp/en string fields and constants stay exactly as they are. GetMessage only refers to them, so every character of the displayed text stays the same, including the full-width exclamation mark and the Environment.NewLine line breaks. An unknown enum value throws ArgumentOutOfRangeException instead of quietly showing nothing; System is already imported.

The font logic goes into SetLocalizedText(Text, ref Font, string). Its second argument is a field that remembers the scene font of that particular Text: _adsTextDefaultFont or _resultText1DefaultFont. The first time a Text is written, and before anything changes it, its current font is copied into that field. In Japanese mode the remembered font is put back. In English mode the OpenSans font is applied, loaded once into _enFont by the same resource name, which is now a constant. Only then is the string assigned.

I capture the defaults lazily instead of in Awake, and that choice is deliberate. One scene builder creates the controller with Make("RewardController", typeof(RewardController)), which probably adds the component first and assigns the Text references afterwards. An Awake that read adsText.font could run while adsText is still null. Lazy capture happens on the first real write, when the references are certainly set. It also happens before the English font is applied, so even a first call in English mode records the designer's font.

I pass the default-font field by ref rather than keeping a dictionary keyed by Text. There are only two Text components whose fonts change: the count texts only ever show "+" and a number and are left alone. Two fields keep the code explicit and need no new import. A Unity Text can in theory have no font assigned. In that case the captured default is null, the check runs again on the next write, and after an English message it would record OpenSans as the default. That is no worse than today and does not happen with a normal scene setup.

ShowAdsMessage keeps its meaning. isBear still picks jpAdsMessage2/enAdsMessage2 over jpAdsMessage1/enAdsMessage1, now written as two Localize calls. The flag still lands in _isBear before anything else, and the canvas group and ScaleIn calls after the text are unchanged.

WhenAdsNotPlay changes its signature from two strings to (bool isOKImage, RewardMessage message). It is private, so no other class depends on it. Its five call sites change with it. In OnButtonShowAds, the no-network path passes NoNetwork and the two not-ready paths pass SoldOut. In HandleShowResult, Skipped passes WatchUntilEnd with the OK image and Failed passes SoldOut with the NG image. The image flags, the hidden count group and the order of operations after the text are all unchanged.

BallsIncreaseResult is public and called from elsewhere with (false, 50, 25) and (true, 30, 15), so its signature stays. Internally it now builds one string. It starts with the increase message and, when isWelcomeBack is true, prepends the welcome line plus System.Environment.NewLine. The result is identical to the old clear-then-append sequence. Take BallsIncreaseResult(true, 30, 15) in English: before and after, resultText1 reads "Welcome back!", a newline, then "the balls increased!", and the counts show "+30" and "+15". The old comment about clearing the text first stops being true once nothing appends with +=, so it goes. The payout and the additions to PlayData.BowlingCount and LightningCount below are not touched.

Now take the failing sequence with the new code. In English, a skipped ad leads to SetLocalizedText(resultText1, ...), which records the scene font, applies OpenSans and writes enResultMessage2. After switching to Japanese, the next failed ad restores the recorded scene font and writes jpResultMessage3. Before, that same call left OpenSans in place under the Japanese text. In a session that never leaves Japanese mode, the only new effect is that the scene font is written back onto itself.

The header comment at the top of the class says that any non-Japanese mode loads the OpenSans font before writing text. That is still half true but no longer the whole story, so I am rewriting it to say that all panel text goes through one language path and that Japanese restores the scene font. The doc comment on _isBear and the remaining comments describe behaviour that does not change, so they stay.

A test should pin down the round trip. Show a message in English and check that the font is OpenSans. Switch LangMode to Japanese, show again, and check that the font equals what the Text had in the scene. This should be done for both adsText and resultText1. It should also check that the text of every RewardMessage in both languages matches the old string fields exactly, and that BallsIncreaseResult with and without the welcome flag produces the same text and the same PlayData totals as before.

@@ -3,8 +3,9 @@
  * _isBear and shows the prompt. OnButtonShowAds closes the prompt after a delay, checks network
  * and ad readiness, and shows a Unity Ads video. HandleShowResult routes the outcome either to
  * BallsIncreaseResult, which adds balls to PlayData and shows both result groups, or to
- * WhenAdsNotPlay, which shows only a message with an OK or NG image. Any non-Japanese mode loads
- * the OpenSans-Regular font before writing text.
+ * WhenAdsNotPlay, which shows only a message with an OK or NG image. Every panel text goes through
+ * one language path: English text is drawn with the OpenSans-Regular font, and Japanese text gets
+ * back the font its Text component had in the scene, so switching language works both ways.
  */
 using EaseTools;
 using matnesis.TeaTime;
@@ -67,6 +68,100 @@
 
     #endregion
 
+    #region // Localized Text
+
+    /// <summary>
+    /// Every message the result panel can show. GetMessage picks the Japanese or English text for
+    /// the current PlayData.LangMode, so no caller chooses between the two strings itself.
+    /// </summary>
+    enum RewardMessage
+    {
+        WelcomeBack,
+        BallsIncreased,
+        WatchUntilEnd,
+        SoldOut,
+        NoNetwork,
+    }
+
+    // Font resource used for all English text.
+    const string enFontName = "OpenSans-Regular";
+
+    // Loaded on the first English message and reused afterwards.
+    Font _enFont;
+
+    /// <summary>
+    /// The fonts adsText and resultText1 had in the scene. Each is read the first time its text is
+    /// written, before anything replaces it, and is put back whenever Japanese is shown, because the
+    /// English font is not meant for Japanese text.
+    /// </summary>
+    Font _adsTextDefaultFont;
+    Font _resultText1DefaultFont;
+
+    bool IsJapanese
+    {
+        get { return PlayData.LangMode == LanguageMode.Jp; }
+    }
+
+    string Localize(string jpMessage, string enMessage)
+    {
+        return IsJapanese ? jpMessage : enMessage;
+    }
+
+    string GetMessage(RewardMessage message)
+    {
+        switch (message)
+        {
+            case RewardMessage.WelcomeBack:
+                return Localize(jpWelcomeMessage, enWelcomeMessage);
+
+            case RewardMessage.BallsIncreased:
+                return Localize(jpResultMessage1, enResultMessage1);
+
+            case RewardMessage.WatchUntilEnd:
+                return Localize(jpResultMessage2, enResultMessage2);
+
+            case RewardMessage.SoldOut:
+                return Localize(jpResultMessage3, enResultMessage3);
+
+            case RewardMessage.NoNetwork:
+                return Localize(jpResultMessage4, enResultMessage4);
+
+            default:
+                throw new ArgumentOutOfRangeException("message");
+        }
+    }
+
+    /// <summary>
+    /// Writes the message with the font that fits the current language. defaultFont is the field
+    /// that remembers this Text's scene font; it is filled on the first call, before the font is
+    /// changed, so even an English first call keeps the original for later Japanese text.
+    /// </summary>
+    void SetLocalizedText(Text text, ref Font defaultFont, string message)
+    {
+        if (defaultFont == null)
+        {
+            defaultFont = text.font;
+        }
+
+        if (IsJapanese)
+        {
+            text.font = defaultFont;
+        }
+        else
+        {
+            if (_enFont == null)
+            {
+                _enFont = Resources.Load(enFontName) as Font;
+            }
+
+            text.font = _enFont;
+        }
+
+        text.text = message;
+    }
+
+    #endregion
+
     /// <summary>
     /// This reward tier is shared by the prompt, the show call and the result handler. True uses
     /// the "rewardedVideo" placement and pays 50 bowling and 25 lightning, while false uses the
@@ -108,15 +203,11 @@
         _isBear = isBear;
 
         // 各言語でメッセージ
-        if (PlayData.LangMode == LanguageMode.Jp)
-        {
-            adsText.text = isBear ? UnityAds.jpAdsMessage2 : UnityAds.jpAdsMessage1;
-        }
-        else
-        {
-            adsText.font = Resources.Load("OpenSans-Regular") as Font;
-            adsText.text = isBear ? UnityAds.enAdsMessage2 : UnityAds.enAdsMessage1;
-        }
+        string message = isBear
+            ? Localize(UnityAds.jpAdsMessage2, UnityAds.enAdsMessage2)
+            : Localize(UnityAds.jpAdsMessage1, UnityAds.enAdsMessage1);
+
+        SetLocalizedText(adsText, ref _adsTextDefaultFont, message);
 
         CanvasGroupONOFF(canvasGroupAds, true);
         panelObj.GetComponent<EaseUI>().ScaleIn();
@@ -132,7 +223,7 @@
         // image.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            WhenAdsNotPlay(false, jpResultMessage4, enResultMessage4);
+            WhenAdsNotPlay(false, RewardMessage.NoNetwork);
             return;
         }
 
@@ -151,7 +242,7 @@
             {
                 Debug.Log("Ads not ready");
 
-                WhenAdsNotPlay(false, jpResultMessage3, enResultMessage3);
+                WhenAdsNotPlay(false, RewardMessage.SoldOut);
             }
         }
         else
@@ -163,7 +254,7 @@
             }
             else
             {
-                WhenAdsNotPlay(false, jpResultMessage3, enResultMessage3);
+                WhenAdsNotPlay(false, RewardMessage.SoldOut);
             }
         }
     }
@@ -191,13 +282,13 @@
                 Debug.Log("The ad was skipped before reaching the end.");
 
                 // A skip shows the watch-to-the-end hint with the OK image and grants nothing.
-                WhenAdsNotPlay(true, jpResultMessage2, enResultMessage2);
+                WhenAdsNotPlay(true, RewardMessage.WatchUntilEnd);
                 break;
 
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
 
-                WhenAdsNotPlay(false, jpResultMessage3, enResultMessage3);
+                WhenAdsNotPlay(false, RewardMessage.SoldOut);
                 break;
         }
     }
@@ -211,31 +302,15 @@
     {
         Debug.Log("Result!!");
 
-        // The text is cleared first because both branches append with +=, so without this the new
-        // message would be added onto the previous one.
-        resultText1.text = string.Empty;
-        if (PlayData.LangMode == LanguageMode.Jp)
-        {
-            if (isWelcomeBack)
-            {
-                resultText1.text = jpWelcomeMessage;
-                resultText1.text += System.Environment.NewLine;
-            }
-
-            resultText1.text += jpResultMessage1;
-        }
-        else
-        {
-            resultText1.font = Resources.Load("OpenSans-Regular") as Font;
-
-            if (isWelcomeBack)
-            {
-                resultText1.text = enWelcomeMessage;
-                resultText1.text += System.Environment.NewLine;
-            }
-
-            resultText1.text += enResultMessage1;
-        }
+        // The whole message is built first and written once; the welcome line, when asked for,
+        // goes above the increase message.
+        string message = GetMessage(RewardMessage.BallsIncreased);
+        if (isWelcomeBack)
+        {
+            message = GetMessage(RewardMessage.WelcomeBack) + System.Environment.NewLine + message;
+        }
+
+        SetLocalizedText(resultText1, ref _resultText1DefaultFont, message);
 
         CanvasGroupONOFF(canvasGroupResult, true);
         // canvasGroupResult2 holds the count texts, so it is shown only on a payout.
@@ -253,18 +328,10 @@
     }
 
     // 再生しきれずに、なにももらえなかった時
-    void WhenAdsNotPlay(bool isOKImage, string jpMessage, string enMessage)
+    void WhenAdsNotPlay(bool isOKImage, RewardMessage message)
     {
         // 各言語でメッセージ表示
-        if (PlayData.LangMode == LanguageMode.Jp)
-        {
-            resultText1.text = jpMessage;
-        }
-        else
-        {
-            resultText1.font = Resources.Load("OpenSans-Regular") as Font;
-            resultText1.text = enMessage;
-        }
+        SetLocalizedText(resultText1, ref _resultText1DefaultFont, GetMessage(message));
 
         CanvasGroupONOFF(canvasGroupResult, true);
         // This hides the count group so the amounts from an earlier payout stay out of sight.
